The scoreboard only ever lists the five best tanks. Once the player drops below fifth, their own row vanishes, and they have no way to see their score or standing during play. Even inside the top five, nothing sets the player's row apart. If the player picks a name one of the enemies also uses, the board shows two identical names.

The board should always include the player. Their row should be clearly marked as theirs. When they fall outside the listed rows, their entry should appear below the others, showing their current rank.

Today `UpdateScore` builds one pair per tank: the player first (if a tank tagged "Player" exists), then every enemy in `ListEnemy`. It orders the pairs by points, descending, takes five and hands them to `UIControl.instance.UpdateScore`. The player is treated like any other entry. With five starting enemies, a player who has scored less than all of them is simply cut off. The row carries only `player.transform.name`, so an enemy with the same name is indistinguishable from the player on the board.

Here is an example with the present lines. The enemies are Bob 30, Lily 25, Max 20, Zoe 15 and Tom 12, and the player is Ann with 10. The ordered list has six entries and `Take(5)` keeps only the five enemies. Ann sees a board with no trace of herself. If Ann instead had 30, she would be listed as "Ann" next to "Bob" with 30 as well. Nothing on the board says which row is hers.

I want two things from the board. First, the player's row carries a visible mark: a suffix on the name, kept in a public field so it can be adjusted from the inspector. Second, the player's row is always present. If the player ranks inside the listed rows, nothing moves. If they rank below, their row follows the top entries, prefixed with "#" and their rank. While I am at it, the row count becomes a public field too. Its default of 5 keeps today's board for everyone who is in the top five.

I considered finding the player's rank by looking up the marked name in the ordered list. That depends on no enemy ever carrying the same marked text. There is a cleaner fact to lean on. `OrderByDescending` is a stable sort and the player's pair is added before any enemy. So among equal scores the player always comes first, and the player's position is exactly one plus the number of entries with strictly more points. Counting those needs no name matching at all. It agrees with where the player actually sits in the sorted list, ties included.

`namePlayer` must keep holding the bare transform name, not the marked one. `Update` compares `player.transform.name != namePlayer` every frame to notice the rename done after `Start`. If I stored the marked name there, that comparison would stay true forever and the board would be rebuilt every frame. So the mark is applied only when building the pair, and `namePlayer` is assigned exactly as before.

On edge cases: with no player tank (before spawning, or while dead), no mark and no extra row appear. The board is the enemies' top rows, as now. With a `ScoreRows` of zero, `Take` yields nothing and the player's row is the only one. With a negative value, `Take` also yields nothing, and the rank is always above it, so the same holds. A tie with the fifth-placed enemy puts the player at rank five, because the player precedes ties, so no extra row is added. The list passed to the UI can now hold one entry more than the row count. The scoreboard probably lays rows out in the order received. Whether it has room for a sixth line, and whether it numbers rows itself, still has to be checked. The rank prefix is written for a board that shows plain names.

Under the new lines, the first example gives Bob 30, Lily 25, Max 20, Zoe 15, Tom 12 and then "#6 Ann (you)" with 10. In the tie example, the board starts with "Ann (you)" at 30, followed by Bob at 30, then the rest. There is no extra row because her rank is 1. The class summary and the doc comment of `UpdateScore` both speak of the board, so both have to say that the player always finds their own row there.

A test should pin down three things. A low-scoring player appears as the last entry with the right rank prefix. A player inside the top rows appears exactly once, marked. With no player, the list is exactly the enemies' top rows. The existing checks on `ListEnemy` and on point crediting are unaffected, since `AddPoint`, `RemoveEnemy` and `AddMoreEnemy` are untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Lists the enemies, credits a kill's points to the tank with the killer's id, replaces dead
-/// enemies and feeds the scoreboard.
+/// enemies and feeds the scoreboard, on which the player always finds their own row.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -13,6 +13,17 @@
     public List<GameObject> ListEnemy = new List<GameObject>();
     private int nextIDEnemy = 1;
     private string namePlayer;
+
+    /// <summary>
+    /// How many of the best tanks the scoreboard lists; the player's own row follows them when
+    /// it ranks below.
+    /// </summary>
+    public int ScoreRows = 5;
+    /// <summary>
+    /// Appended to the player's name on the scoreboard, so that it stands apart from an enemy
+    /// of the same name.
+    /// </summary>
+    public string PlayerMark = " (you)";
 
     void Start()
     {
@@ -95,21 +106,32 @@
     }
 
     /// <summary>
-    /// The top five of the player and the listed enemies, highest first.
+    /// The best ScoreRows of the player and the listed enemies, highest first. The player's row
+    /// carries PlayerMark, and when it ranks below those rows it follows them with its rank.
     /// </summary>
     void UpdateScore()
     {
         List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>();
         GameObject player = GameObject.FindGameObjectWithTag("Player");
+        int pointPlayer = 0;
         if (player != null)
         {
             namePlayer = player.transform.name;
-            scores.Add(new KeyValuePair<string, int>(namePlayer, player.GetComponent<MainTank>().TotalPoint));
+            pointPlayer = player.GetComponent<MainTank>().TotalPoint;
+            scores.Add(new KeyValuePair<string, int>(namePlayer + PlayerMark, pointPlayer));
         }
         foreach (GameObject enemy in ListEnemy)
         {
             scores.Add(new KeyValuePair<string, int>(enemy.transform.name, enemy.GetComponent<Enemy>().TotalPoint));
         }
-        UIControl.instance.UpdateScore(scores.OrderByDescending(s => s.Value).Take(5).ToList());
+        List<KeyValuePair<string, int>> board = scores.OrderByDescending(s => s.Value).Take(ScoreRows).ToList();
+        if (player != null)
+        {
+            // The player is listed first and the ordering is stable, so only higher scores rank above.
+            int rank = scores.Count(s => s.Value > pointPlayer) + 1;
+            if (rank > ScoreRows)
+                board.Add(new KeyValuePair<string, int>("#" + rank + " " + namePlayer + PlayerMark, pointPlayer));
+        }
+        UIControl.instance.UpdateScore(board);
     }
 }
